Assigning a channel to the Section property of the parallel-flange channel control replaces the stored section, but the six dimension inputs keep the old geometry. The user then sees dimensions that do not belong to the current section, and the next edit of any field rebuilds the channel from those stale inputs and silently discards what was assigned. The inputs should always show the channel that Section returns, including right after an assignment. Assigning must not trigger a rebuild or raise PropertiesChangedEvent, and edits, rejected edits and the ArgumentException for other section types should behave as they do now.

The Section setter checks the type of the incoming value and, on a match, puts it in the section field. That is all it does. The six inputs h, b, tw, tf, r1 and r2 are separate objects with their own values, and nothing in the setter touches them. From the moment another channel is assigned, the control holds two different geometries: the one in the field and the one in the inputs.

That would be only a display problem if the inputs were read-only, but they are the source for every rebuild. UpdateSection passes h.GetSIValue(), b.GetSIValue() and the other four to the channel constructor. It does not start from the stored channel and change one dimension; it takes all six from the inputs. So the first edit after an assignment replaces the assigned channel with the old geometry plus the one edited value.

A concrete case makes this plain. Say the control holds a channel with h 0.2 and b 0.075 in SI, and the owner assigns one with h 0.3 and b 0.1. Under the present lines Section returns the new channel, while the h input still gives 0.2 and b still gives 0.075. The user then changes tf to 0.016. The rebuild receives 0.2, 0.075, the old tw, 0.016 and the old radii, and if the constructor accepts them, Section is back to h 0.2. With the new lines the inputs read 0.3 and 0.1 straight after the assignment, so the same edit builds a channel from 0.3, 0.1, the assigned tw, 0.016 and the assigned radii.

The code needed to bring the inputs in line already exists, but only in the catch block of UpdateSection. There, six SetSIValue calls copy the stored channel back into the inputs after a rejected rebuild. That is exactly the operation the setter lacks, so I want it in one private method, LoadInputsFromSection, called from both places. Repeating the six calls in the setter would leave two lists to keep in step.

The copying cannot simply run with the change handler live. Each input's PropertiesChangedEvent leads to UpdateSection, and the existing comment says the handlers are removed so that SetSIValue does not start another rebuild. In the setter the effect would be worse than wasted work. After h is set to 0.3, a rebuild would run with h 0.3 and the old b of 0.075. If the constructor accepted that mixture, it would replace the section field, and the next call would read b from the mixture instead of from the assigned channel. The assigned b of 0.1 would be lost halfway through loading.

The catch block prevents this by unsubscribing six handlers and subscribing them again afterwards. I could move that whole sequence into the shared method, but twelve subscription lines to guard six assignments is a lot, and each of them has to be matched by hand. A private flag, _isLoadingInputs, does the same job: the load sets it, and Value_PropertiesChangedEvent returns at once while it is set. The subscriptions made in the constructor then stay in place for the life of the control.

The flag also lets me close a small gap. As it stands, if one of the SetSIValue calls in the catch block throws, the lines that subscribe again never run and the control stops reacting to edits. I clear the flag in a finally block, so the handler is live again whatever happens during the load. I do not know that SetSIValue ever throws for a stored dimension, and it probably does not, but the protection costs nothing here.

There is a catch in calling the load from the setter: UpdateSection itself assigns through Section on success. If I left that alone, every accepted edit would write all six values back into the inputs the user is working in. The inputs already hold those values, so at best this is redundant. At worst, a conversion from SI back to the display unit could alter the last digits of the number just typed. UpdateSection therefore assigns the section field directly. The type check it skips has no purpose there, since the object is built as the right type on the same line.

The alternative of making the rebuild start from the stored channel and override only the edited dimension would keep the assigned geometry, but it would leave the display wrong, and the handler would have to work out which input sent the event. Replacing the six input objects on assignment is no better. They are get-only properties, and XAML bindings hold on to the objects created before InitializeComponent, so new instances would need a notification of their own. Writing into the existing objects is what the rollback already does, so the bindings should follow in the same way.

I also considered raising PropertiesChangedEvent from the setter, and I decide against it. Today the event is raised once per edit, on both the accepted and the rejected path, and an assignment raises nothing. An owner that assigns a section already knows about it, and one that assigns from inside its own handler for the event could end up in a loop. Keeping the setter quiet means existing subscribers get the same signals as before. The header comment should say so explicitly, since it now describes assignment as well.

Callers are otherwise unaffected. The control is created with a unit service and the result of an as-cast to the channel type, and the constructor signature does not change. The setter still rejects any other ISection with the same ArgumentException, and because the throw sits in the else branch, the inputs are not touched in that case. What a caller can notice is that the public input properties take on new values after an assignment, and that anything else subscribed to those inputs probably hears about it.

Order matters inside the setter: the field has to be replaced first and the inputs loaded second, because the load reads from the field. Assigning the channel that is already stored is harmless, since it writes the same dimensions again. Assignment during construction is not a concern either. The constructor sets the field directly from the model, so the setter can only run once all six inputs exist.

The rejected path should look the same from outside. Suppose h is 0.2 and the user enters a value that the constructor refuses. At present the field keeps the old channel, the inputs are set back to it with the handlers off, and the event is raised once. With the flag, the field is equally untouched, h returns to 0.2, the handler ignores the changes made by the load, and the event after the catch block is still raised once.

A test should construct the control with one channel, assign a second that differs in all six dimensions, and check that each input gives the assigned SI value, that Section is the very instance assigned, and that PropertiesChangedEvent did not fire. It should then change one input and check that the other five dimensions of the rebuilt channel come from the assigned one. A further case should force a rejected edit and follow it with a valid one, which proves the handler is active again after a load. Since this is a WPF control, those tests need an STA thread.

@@ -2,8 +2,10 @@
  * Exposes a hot-rolled parallel-flange channel for editing in WPF through six unit-aware lengths:
  * h, b, tw, tf, r1 and r2. These start from the model's SI fields, and each feeds one argument
  * when the section is rebuilt after an edit. A rejected rebuild puts every input back to the
- * stored channel while the change handlers are off. The control then signals
- * PropertiesChangedEvent so its owner can pick up the current Section.
+ * stored channel, and assigning Section loads the inputs from the new channel. Neither of these
+ * loads starts another rebuild. After each edit, accepted or rejected, the control signals
+ * PropertiesChangedEvent so its owner can pick up the current Section. Assigning Section does
+ * not raise that event.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using GarveZa.Library;
@@ -23,6 +25,11 @@
     {
         private readonly UnitService _unitService;
         /// <summary>
+        /// True while LoadInputsFromSection writes to the inputs. Changes that arrive during that
+        /// time come from the stored channel and not from the user, so they must not rebuild it.
+        /// </summary>
+        private bool _isLoadingInputs;
+        /// <summary>
         /// This channel is the single source for Section and for rolling back the inputs. It is
         /// replaced only when a full rebuild succeeds or the setter is called directly.
         /// </summary>
@@ -36,11 +43,13 @@
             set
             {
                 // The type check restricts the control to HotRolledParallelFlangeChannel, and any
-                // other ISection raises ArgumentException. A successful match replaces the stored
-                // channel.
+                // other ISection raises ArgumentException and leaves the inputs alone. A successful
+                // match replaces the stored channel first and then loads the inputs from it, so the
+                // display and the next rebuild both start from the assigned geometry.
                 if (value is MiviZo.Steel.Library.Models.Sections.HotRolledParallelFlangeChannel hotRolledParallelFlangeChannelValue)
                 {
                     section = hotRolledParallelFlangeChannelValue;
+                    LoadInputsFromSection();
                 }
                 else
                 {
@@ -75,8 +84,9 @@
             r1 = _unitService.GeometryConverter.CreateValueWithUnit(section.r1);
             r2 = _unitService.GeometryConverter.CreateValueWithUnit(section.r2);
 
-            // All six inputs are routed to one handler, so any single change rebuilds the whole
-            // channel.
+            // All six inputs are routed to one handler, so any single edit rebuilds the whole
+            // channel. The handler stays attached and ignores changes made by
+            // LoadInputsFromSection.
             h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             tw.PropertiesChangedEvent += Value_PropertiesChangedEvent;
@@ -89,40 +99,45 @@
             InitializeComponent();
         }
 
-        private void UpdateSection()
+        /// <summary>
+        /// Copies the six dimensions of the stored channel into the inputs without starting a
+        /// rebuild. Used after Section is assigned and after a rejected edit.
+        /// </summary>
+        private void LoadInputsFromSection()
         {
+            // A rebuild in the middle of the load would mix old and new dimensions and could
+            // replace the very channel that is being read here.
+            _isLoadingInputs = true;
             try
             {
-                // The constructor receives h, b, tw, tf, r1, r2 in that order, each in SI. If it
-                // throws, Section is not assigned and the catch block restores the inputs.
-                Section = new MiviZo.Steel.Library.Models.Sections.HotRolledParallelFlangeChannel(h.GetSIValue(), b.GetSIValue(), tw.GetSIValue(), tf.GetSIValue(), r1.GetSIValue(), r2.GetSIValue(), "");
-            }
-            catch
-            {
-                // Removing the handlers first keeps the SetSIValue calls below from starting
-                // another rebuild while the rollback is still running.
-                h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                r1.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                r2.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
-                // The inputs are reset field by field from the unchanged channel, so the display
-                // returns to the last geometry that was accepted.
                 h.SetSIValue(section.h);
                 b.SetSIValue(section.b);
                 tw.SetSIValue(section.tw);
                 tf.SetSIValue(section.tf);
                 r1.SetSIValue(section.r1);
                 r2.SetSIValue(section.r2);
+            }
+            finally
+            {
+                _isLoadingInputs = false;
+            }
+        }
 
-                h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                r1.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                r2.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+        private void UpdateSection()
+        {
+            try
+            {
+                // The constructor receives h, b, tw, tf, r1, r2 in that order, each in SI. If it
+                // throws, the stored channel is kept and the catch block restores the inputs.
+                // The field is assigned directly because the inputs already hold these values;
+                // going through Section would write them back while the user is editing.
+                section = new MiviZo.Steel.Library.Models.Sections.HotRolledParallelFlangeChannel(h.GetSIValue(), b.GetSIValue(), tw.GetSIValue(), tf.GetSIValue(), r1.GetSIValue(), r2.GetSIValue(), "");
+            }
+            catch
+            {
+                // The inputs are reloaded from the unchanged channel, so the display returns to
+                // the last geometry that was accepted or assigned.
+                LoadInputsFromSection();
             }
             // This event is raised on both the accepted path and the rollback path, once per edit.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -130,6 +145,12 @@
 
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
         {
+            // Only edits rebuild the channel; values loaded from it are already in step.
+            if (_isLoadingInputs)
+            {
+                return;
+            }
+
             UpdateSection();
         }
     }
